A beam connection wrapper always reports its two ends exactly as Mechanical stores them, so code that needs to walk a beam starting from its mobile end has to cross over geometry, coordinate system and attachment by hand, and can easily miss one of them. Let callers obtain, from an existing wrapper, the same beam seen from the other end, with all three pairs exchanged together, and let them tell which way round a given wrapper is. The beam in the model must not be altered, and wrappers created as they are today must report what they report now.

The wrapper describes a beam through three pairs of properties: geometry, coordinate system and attachment, each with a reference and a mobile member. Every one of these getters is tied to one fixed side of the interop object. ReferenceGeometry reads ReferenceRemotePointSelection, MobileGeometry reads MobileRemotePointSelection, and the coordinate system and attachment getters follow the same pattern.

That is right for reporting the beam as stored, but it leaves nothing for code that wants to treat the mobile end as its starting point. Such code has to take the mobile member of each pair wherever it would normally take the reference one. If it crosses the geometry and forgets the attachment, it ends up with one end's location and the other end's attachment kind, and nothing complains. When a beam is passed along as an IBeamConnectionDataObject, the receiver can't even know that it was meant to be read backwards.

I want the orientation to belong to the wrapper. A private _sidesSwapped flag decides which side each paired getter reads, and WithSidesSwapped returns a second wrapper over the same object with the flag inverted. Since the result is still a BeamConnectionWrapper, it can go anywhere the interface is accepted, and the receiving code needs no knowledge of the exchange. SidesSwapped lets a holder of the concrete type ask which way round it is.

One alternative is to write the exchanged selections back to the interop object. I rule that out because it would alter the user's model merely to read it differently. Another is a separate adapter class that forwards every property, but it would have to repeat the members that have no side at all, and it would lose whatever DataObjectWrapper provides. A mutable flag on the existing wrapper is also poor, because two holders of one instance could disagree about its direction halfway through a calculation.

The public two-argument constructor keeps its signature and its body, so the flag stays false for any wrapper built through it. The new constructor is private, chains to the public one and then sets the flag. The wrapper factory elsewhere in the program probably relies on the two-argument form, possibly by reflection, which is a good reason to leave that form alone and not add an optional parameter to it.

Take a beam whose reference remote point selection is 12 and whose mobile one is 15. Today ReferenceGeometry builds a RemotePoint from 12 and MobileGeometry one from 15, whatever the caller has in mind. With the change an ordinary wrapper still gives 12 and 15, while the result of WithSidesSwapped gives 15 for ReferenceGeometry and 12 for MobileGeometry. Calling WithSidesSwapped on that result gives 12 and 15 again, because the flag is inverted and not simply set to true.

Coordinate systems need more care, since zero has a special meaning. Suppose the reference selection is 0 and the mobile selection is 7. An ordinary wrapper resolves the reference side to the system that reports IsGlobal and the mobile side to the system with Id 7. The swapped view must choose the side before testing for zero, so that its reference side looks up Id 7 and its mobile side gets the global system. Exchanging only the Id comparison and leaving the zero test on the old side would return the global system for the wrong end.

For that reason I read the chosen selection once into a local and use the local for both the zero test and the Id match. In MobileCoordinateSystem this means nesting the zero test inside a single null check on dataModel, because the present code tests for null twice and reads the selection in the first of those conditions. The outcomes hold: a missing data model still leads to null without the beam being touched, and a zero selection with no global system still falls through to an Id match on 0. The search also stops asking the interop object for the selection again for each system it compares, which doesn't affect the result.

The attachment getters need only their switch expression to choose a side. If the reference side is applied by rappliedbyWeakRigid and the mobile side by rappliedbyStrongRigid, an ordinary wrapper reports DirectAttachment for the reference and RemoteAttachment for the mobile. The swapped view reports RemoteAttachment and DirectAttachment. The mapping from setting to attachment kind stays where it is, and I see no reason to fold the two switches together for this.

Members that describe the beam as a whole should read the same from either end, and the comment on WithSidesSwapped says so. Scoping type is the one to watch. It is a single value for the connection, and if any consumer infers from it which end is fixed, that consumer should probably consult SidesSwapped as well. I can't derive a reversed scoping value from this code, so I prefer to pass on the stored one and document it.

The swapped wrapper is handed _beamObj, which is the same object after the cast, so both wrappers look at one live beam. If a user picks another remote point, both views follow on their next access, in line with a wrapper that stores no beam values. Whatever identity the base wrapper exposes is probably the same for both, so code that keys a collection by beam identity would treat the two views as one beam. That seems correct to me, but it is worth checking before both views are put in the same collection.

A test should use a fake interop object with different values on the two sides for all three pairs, so that a getter left uncrossed shows up. It should pin the ordinary wrapper's results, the exchanged results, and the return to the original after two swaps. A case with zero on one side only matters most, in both directions, together with one where no system is global. It should also check that SidesSwapped is false on a newly built wrapper and that asking for the other view leaves the first wrapper as it was.

@@ -4,7 +4,8 @@
  * become new RemotePoint objects. Coordinate-system selections are matched by Id against the
  * Mechanical data model, with 0 standing for the global system. The radius becomes a circular
  * section in the current consistent unit system, and applied-by settings map onto attachment
- * kinds.
+ * kinds. A wrapper can also hand out a view of the same beam with its reference and mobile
+ * sides exchanged.
  */
 using Melmedex.ACT.Common;
 using Melmedex.ACT.Interfaces.Analysis;
@@ -23,26 +24,60 @@
     {
         /// <summary>
         /// Set by the constructor with an as-cast of the same object handed to the base wrapper;
-        /// every getter below reads through it.
+        /// every getter below that reports a beam value reads through it.
         /// </summary>
         IDSBeamConnectionAuto _beamObj;
         /// <summary>
         /// Kept to reach the data model and unit settings, and to construct RemotePoint objects.
         /// </summary>
         MechanicalExtensionAPI _main;
+        /// <summary>
+        /// When true, the reference properties read the mobile side of the beam and the mobile
+        /// properties read the reference side.
+        /// </summary>
+        readonly bool _sidesSwapped;
         public BeamConnectionWrapper(MechanicalExtensionAPI main, object internalObj) : base(main, internalObj)
         {
             _beamObj = internalObj as IDSBeamConnectionAuto;
             _main = main;
         }
 
+        private BeamConnectionWrapper(MechanicalExtensionAPI main, object internalObj, bool sidesSwapped) : this(main, internalObj)
+        {
+            _sidesSwapped = sidesSwapped;
+        }
+
+        /// <summary>
+        /// True when this wrapper reports the beam with its reference and mobile sides exchanged.
+        /// </summary>
+        public bool SidesSwapped
+        {
+            get
+            {
+                return _sidesSwapped;
+            }
+        }
+
+        /// <summary>
+        /// Returns a wrapper for the same beam seen from its other end. Geometry, coordinate
+        /// system and attachment change sides together; the members that describe the whole beam,
+        /// ScopingType included, are reported as stored. The beam itself is not modified.
+        /// </summary>
+        public BeamConnectionWrapper WithSidesSwapped()
+        {
+            return new BeamConnectionWrapper(_main, _beamObj, !_sidesSwapped);
+        }
+
         public ISelectionInfo ReferenceGeometry
         {
             get
             {
                 // A new RemotePoint is built from the integer selection id on each access, so
                 // repeated reads give distinct instances for the same selection.
-                var info = new RemotePoint(_main, (int)_beamObj.ReferenceRemotePointSelection);
+                var selection = _sidesSwapped
+                    ? (int)_beamObj.MobileRemotePointSelection
+                    : (int)_beamObj.ReferenceRemotePointSelection;
+                var info = new RemotePoint(_main, selection);
                 return info;
             }
         }
@@ -51,7 +86,10 @@
         {
             get
             {
-                var info = new RemotePoint(_main, (int)_beamObj.MobileRemotePointSelection);
+                var selection = _sidesSwapped
+                    ? (int)_beamObj.ReferenceRemotePointSelection
+                    : (int)_beamObj.MobileRemotePointSelection;
+                var info = new RemotePoint(_main, selection);
                 return info;
             }
         }
@@ -66,9 +104,12 @@
 
                 if (dataModel != null)
                 {
+                    var selection = _sidesSwapped
+                        ? _beamObj.MobileCoordinateSystemSelection
+                        : _beamObj.ReferenceCoordinateSystemSelection;
                     // A selection of 0 asks for the global system; if no system reports IsGlobal,
                     // the lookup falls through to an Id match on 0.
-                    if (_beamObj.ReferenceCoordinateSystemSelection == 0)
+                    if (selection == 0)
                     {
                         var coordinateSystem = dataModel.CoordinateSystems.ToList().Find(o => o.IsGlobal());
                         if (coordinateSystem != null)
@@ -76,7 +117,7 @@
                     }
                     // Example: a selection of 7 returns the system whose Id is 7, or null when
                     // none matches, since List.Find returns the default value.
-                    return dataModel.CoordinateSystems.ToList().Find(o => o.Id == _beamObj.ReferenceCoordinateSystemSelection);
+                    return dataModel.CoordinateSystems.ToList().Find(o => o.Id == selection);
                 }
                 return null;
             }
@@ -91,15 +132,18 @@
                 MechanicalDataModel dataModel = _main.DataModel as MechanicalDataModel;
                 // Here dataModel is checked for null before it is used, so a missing
                 // MechanicalDataModel returns null.
-                if (dataModel != null && _beamObj.MobileCoordinateSystemSelection == 0)
-                {
-                    var coordinateSystem = dataModel.CoordinateSystems.ToList().Find(o => o.IsGlobal());
-                    if (coordinateSystem != null)
-                        return coordinateSystem;
-                }
                 if (dataModel != null)
                 {
-                    return dataModel.CoordinateSystems.ToList().Find(o => o.Id == _beamObj.MobileCoordinateSystemSelection);
+                    var selection = _sidesSwapped
+                        ? _beamObj.ReferenceCoordinateSystemSelection
+                        : _beamObj.MobileCoordinateSystemSelection;
+                    if (selection == 0)
+                    {
+                        var coordinateSystem = dataModel.CoordinateSystems.ToList().Find(o => o.IsGlobal());
+                        if (coordinateSystem != null)
+                            return coordinateSystem;
+                    }
+                    return dataModel.CoordinateSystems.ToList().Find(o => o.Id == selection);
                 }
                 return null;
             }
@@ -144,7 +188,7 @@
             {
                 // WeakRigid maps to direct attachment and StrongRigid to remote attachment; None
                 // and any other value give UnknownAttachment.
-                switch (_beamObj.MobileAppliedBy)
+                switch (_sidesSwapped ? _beamObj.ReferenceAppliedBy : _beamObj.MobileAppliedBy)
                 {
                     case DSRemoteApplicationType.rappliedbyWeakRigid:
                         return AttachmentTypeEnum.DirectAttachment;
@@ -167,7 +211,7 @@
             {
                 // Uses the same mapping as MobileGeometryAttachment, applied to the reference
                 // side.
-                switch (_beamObj.ReferenceAppliedBy)
+                switch (_sidesSwapped ? _beamObj.MobileAppliedBy : _beamObj.ReferenceAppliedBy)
                 {
                     case DSRemoteApplicationType.rappliedbyWeakRigid:
                         return AttachmentTypeEnum.DirectAttachment;
